When the selected documents were sold under different payment forms, the payment window only shows the combined text in the negotiated-form label, such as "CONTADO CHEQUE". The payment grid gives no hint of which of its rows those forms are. Worse, the first document's row can end up selected even though the mix has no single matching row.

The cashier should be able to see at a glance every grid row that belongs to one of the mixed forms. When all documents share one form, the window should keep preselecting that row exactly as it does now.

Determinar_Forma_Pago walks the selected document rows. For invoices and debit notes it loads each document's payment form and appends it to lblFormaNegociado, unless the label already contains that text. Inside that same per-document loop it focuses grFormaPago, leaves edit mode, and scans every grid row. It compares the trimmed description with the trimmed label and activates any row that is equal, moving to its Detallepago cell. So the grid is searched once per selected document, against a label that is still being built.

That placement has a side effect the comment above the scan does not admit. Suppose two documents are selected, the first sold CONTADO and the second CHEQUE, and the grid probably has rows described CONTADO and CHEQUE. After the first document the label is "CONTADO ", its trim equals "CONTADO", and that row is activated and marked Selected. After the second document the label is "CONTADO CHEQUE ", nothing matches, and nothing undoes the earlier selection. The claim that no row is activated for a mixed label holds only when the first document's form matches no grid row. Apart from that accident, a mixed selection leaves the cashier with a label and a grid that are not connected at all.

I want two things. First, the grid should be examined once, after every document has been read, so that only the final label decides which row is chosen. Second, when more than one form was collected, each grid row whose description is one of those forms should stand out. I will draw those rows in bold through the row's Appearance.FontData.Bold, the same kind of appearance setting the method already uses when it shrinks the label font. That leaves the row's data alone. The grid has a marcada column that looks like a per-form mark, so I could set it instead. But its value probably feeds the payment handling elsewhere in the form, and flipping it here could change totals or trigger cell-update logic. A visual cue carries no such risk. For the same reason I leave the active row and cell alone in the mixed case.

To highlight per form I need the individual forms, not the joined label. The label cannot be split back apart, because one of the texts, "TARJETA DE CREDITO ", contains spaces itself. I could rewrite every case of the switch to go through a shared routine. Instead I snapshot the label text before the switch for each document. After the switch, if the label grew, the appended tail, trimmed, is exactly the form that was added, because every branch appends one name followed by a single space. I collect these in a List<string>, which needs the System.Collections.Generic import. This leaves the switch and its deduplication by Contains untouched, so the label text itself comes out character for character as today, including the case where a name already inside a longer one is skipped. In that case the name is also not collected, which is consistent: the label never shows it separately either.

Moving the scan out of the loop changes one more thing. The focus, ExitEditMode and scan now happen once instead of once per document. With a single shared form the end state is the same. The same row matched on every pass before, and it is now matched once against the same final label. After the scan the method goes on to the label font size and the last-row/previous-row moves exactly as before.

The highlight rule is that a row is bold when more than one form was collected and its trimmed description is in the list. Otherwise its Bold is reset to Default. The explicit reset matters if the method runs again on the same window with a different selection, so stale bold rows do not linger. With a single form, or none, every row stays at Default, so the usual one-form selection looks exactly as it does now.

Walking the examples under the new lines: two CONTADO documents give the label "CONTADO " and the list [CONTADO]. The count is 1, so nothing is bold, and the CONTADO row is activated once with its Detallepago cell active. A CONTADO and a CHEQUE document give "CONTADO CHEQUE " and [CONTADO, CHEQUE]. No row equals the whole label, so none is activated or selected, and both the CONTADO and CHEQUE rows are drawn bold. A credit-card document plus a CONTADO document gives [TARJETA DE CREDITO, CONTADO], and proPagoTarjetaCredito is still set by the switch as before.

There are edge cases. If the window's document type is neither FACTURA nor NOTADEBITO, the switch adds nothing, the label stays empty and the list empty, and no row is bold. A grid description that differs from the enum name, for example in accents or case, will neither be activated nor highlighted. That is the same exact-match limitation the single-form preselection already has, and I keep the comparison the same on purpose. If no document is selected the loop never runs, and the scan compares descriptions against an empty label as it would with any empty selection.

Other callers are unaffected. The other overload that takes a document type and a number is separate and keeps its own logic. The constructor still loads the grid before this method runs, which the bolding also needs, since it touches the rows that CargarTipoPago created.

A test should select two documents with different forms. It should check that no grid row ends up Selected, that the rows of both forms have Bold set to True, and that the rest stay at Default. A second case with two documents of the same form should still find that row active with Detallepago as the active cell and no row bold.

@@ -7,6 +7,7 @@
  * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         {            
             lblFormaNegociado.Text = "N/D";
             lblFormaNegociado.Text = "";
+            // Each distinct form written to the label, kept apart so that, when the documents
+            // mix several forms, the grid row of each one can still be found.
+            List<string> formasNegociadas = new List<string>();
 
             foreach (UltraGridRow row in pfilaseleccionadas.Rows)
             {
@@ -34,6 +38,8 @@
                 NumeroAndTipoDocumento IN = new NumeroAndTipoDocumento();
                 IN.NumeroDocumento = row.Cells["numerofactura"].Value.ToString(); ;
                 IN.TipoDocumento = row.Cells["tipo"].Value.ToString();
+                // The label as it stands before this document, to tell which form it adds.
+                string textoAnterior = lblFormaNegociado.Text;
                 // The branch follows the window's tTipo_Documento, not the row's own "tipo" cell;
                 // any other document type adds nothing to the label.
                 switch (tTipo_Documento)
@@ -74,26 +80,39 @@
 
                }
             
-                // Leaving edit mode first commits any pending grid edit before rows are activated.
-                grFormaPago.Focus();
-                grFormaPago.PerformAction(UltraGridAction.ExitEditMode);
-                // A row is chosen only when the label holds exactly one form. For example,
-                // "CONTADO CHEQUE " matches no single description, so no row is activated.
-                foreach (UltraGridRow row1 in grFormaPago.Rows)
+                // Every branch appends one name and a space, so the text this document added to
+                // the label, trimmed, is the form it brings.
+                if (lblFormaNegociado.Text.Length > textoAnterior.Length)
+                    formasNegociadas.Add(lblFormaNegociado.Text.Substring(textoAnterior.Length).Trim());
+            }
+
+            // The grid is looked at once, after every selected document has been read, so that a
+            // row activated for the first document is not left selected when later documents add
+            // other forms.
+            // Leaving edit mode first commits any pending grid edit before rows are activated.
+            grFormaPago.Focus();
+            grFormaPago.PerformAction(UltraGridAction.ExitEditMode);
+            // A row is chosen only when the label holds exactly one form. For example,
+            // "CONTADO CHEQUE " matches no single description, so no row is activated; instead
+            // the CONTADO and CHEQUE rows are drawn in bold so that the cashier can see among
+            // which forms the payment is to be split.
+            foreach (UltraGridRow row1 in grFormaPago.Rows)
+            {
+                //PREGUNTA POR EL CODIGO O PUEDE SER POR LA DESCRIPCION.
+                string descripcion = row1.Cells["descripcion"].Value.ToString().Trim();
+                bool formaMezclada = formasNegociadas.Count > 1 && formasNegociadas.Contains(descripcion);
+                row1.Appearance.FontData.Bold = formaMezclada ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+                if (descripcion == lblFormaNegociado.Text.Trim())
                 {
-                    //PREGUNTA POR EL CODIGO O PUEDE SER POR LA DESCRIPCION.
-                    if (row1.Cells["descripcion"].Value.ToString().Trim() == lblFormaNegociado.Text.Trim())
-                    {
-                        row1.Activate();
-                        row1.Selected = true;
-                        grFormaPago.ActiveRow = row1;
-                        // Activation moves to the Detallepago cell so that the amount can be typed
-                        // straight away.
-                        grFormaPago.ActiveCell = row1.Cells["Detallepago"];
-                        grFormaPago.ActiveCell.Activate();
-                        grFormaPago.ActiveCell.Selected = true;
-                        grFormaPago.PerformAction(UltraGridAction.ExitEditMode);
-                    }
+                    row1.Activate();
+                    row1.Selected = true;
+                    grFormaPago.ActiveRow = row1;
+                    // Activation moves to the Detallepago cell so that the amount can be typed
+                    // straight away.
+                    grFormaPago.ActiveCell = row1.Cells["Detallepago"];
+                    grFormaPago.ActiveCell.Activate();
+                    grFormaPago.ActiveCell.Selected = true;
+                    grFormaPago.PerformAction(UltraGridAction.ExitEditMode);
                 }
             }
             // Labels longer than 20 characters, such as a combined text, are drawn at 8 points so
